When a lessee has no personal tax or gratitude text yet, the editor opens empty, so the shared template has to be retyped by hand. A lessee without an own file should start from the shared template text, and saving should still create the lessee's own file.

LoadText builds the folder from the data path. It uses the shared "Templates" folder, or "Personen\<abbreviation>" when a lessee abbreviation is passed. It then picks taxText.txt or gratitudeText.txt by text type and stores the result in _savePath. If that file exists it is loaded. Otherwise the editor is simply cleared. A lessee who has never had a personal text therefore sees a blank box, even though a perfectly usable shared template sits in the Templates folder. The lessee configuration screen opens the editor with the abbreviation for both text types, so every new lessee runs into this.

The shared folder path is currently only an intermediate value that gets overwritten when an abbreviation is present. I keep it in its own local so the fallback can reach it. The file name comes from Path.GetFileName(_savePath), so the switch stays the single place that maps text types to file names. _savePath itself stays pointed at the lessee's file. That means Save writes a personal copy, and the shared template is never changed from a lessee's editor. Cancel writes nothing, so merely opening the editor does not create a lessee file.

The fallback applies only when _paechterKuerzel is not null. Without an abbreviation both paths would be the same file anyway. The CustomMessage type never reaches LoadText, because the constructor clears the box instead, so a null _savePath never hits the fallback. If neither file exists, the editor is still empty as before. Writing into a lessee folder that does not exist still throws from File.WriteAllText; that stays the case and is not part of this task. The comment about a missing file giving an empty editor must be updated. A test should cover three cases with a lessee abbreviation: only the shared file exists, both files exist (the lessee file wins), and neither exists (empty).

For example, take abbreviation "ABC" and TaxText, where Personen\ABC\taxText.txt is missing and Templates\taxText.txt holds "Steuerhinweis". Today the editor shows an empty string. With the fallback it shows "Steuerhinweis", and Save writes that text to Personen\ABC\taxText.txt. With a null abbreviation and Templates\taxText.txt missing, the editor is empty today and stays empty.

@@ -42,7 +42,8 @@
 
         private void LoadText()
         {
-            string templatesPath = Path.Combine(Properties.Settings.Default.DataPath, "Templates");
+            string sharedTemplatesPath = Path.Combine(Properties.Settings.Default.DataPath, "Templates");
+            string templatesPath = sharedTemplatesPath;
             if (_paechterKuerzel != null)
             {
                 // Example: with abbreviation "ABC" and TaxText the file is
@@ -66,13 +67,26 @@
                     throw new ArgumentException("Invalid text type");
             }
 
-            // A missing file gives an empty editor; Save then creates the file if its folder
-            // exists.
             if (File.Exists(_savePath))
             {
                 TextEditorTextBox.Text = File.ReadAllText(_savePath);
                 return;
             }
+
+            // A lessee without an own file starts from the shared template; _savePath still
+            // points to the lessee's folder, so Save writes a personal copy.
+            if (_paechterKuerzel != null)
+            {
+                string sharedPath = Path.Combine(sharedTemplatesPath, Path.GetFileName(_savePath));
+                if (File.Exists(sharedPath))
+                {
+                    TextEditorTextBox.Text = File.ReadAllText(sharedPath);
+                    return;
+                }
+            }
+
+            // No file at all gives an empty editor; Save then creates the file if its folder
+            // exists.
 
             TextEditorTextBox.Text = string.Empty;
         }
